The list of actions in the condition editor always shows every available action, sorted by name. With many actions defined, finding the right one means scrolling through all of them. Let the control take a bindable `FilterText` that narrows the list to actions whose name contains the text, ignoring case. With no text the list stays as it is today. Filtering must never drop the action currently chosen, because that would turn a valid condition into one with an error. If code selects an action the filter is hiding, the filter should clear so the selection can be seen.

Today the constructor wraps the available actions in a `CollectionViewSource`, adds one sort description on `DisplayName`, and hands the resulting view straight to `AvailableActions`. Nothing narrows that view, so a host or a template that binds to it gets every entry in the collection. The sort helps someone who knows how a name begins, but not someone who remembers a word from the middle of it.

The view is the natural place for this. WPF collection views already support a filter predicate, and they apply it both to existing items and to items that arrive later. Rebuilding `availableActions` to hold only matching entries would be worse, because that collection is the backing store the view follows. Narrowing it would lose entries that have to come back once the text is cleared.

There is a trap in where the filter is attached. `CollectionViewSource` has its own `Filter` event, and it sits next to the sort description already in use. But `viewSource` is a local variable, and the view reaches that event only through a weak reference to the source. After a garbage collection the filter could silently start accepting everything. I therefore set the predicate on the view itself and keep the view in a field, which I also need for refreshing it.

The important edge case is the current selection. `ActionChanged` sets `HasErrors` to true whenever the new value is null. If the chosen entry disappeared from the view, a selector bound to it would probably write null back to `Action`. The parent conditions control handles `ErrorsChanged`, so merely typing in a filter could mark a good condition as broken. The predicate therefore accepts an entry if its name matches or if it belongs to the current `Action`. I compare by `Guid` rather than by reference, because an updated action may arrive as a new instance of the same action.

Take three actions named "Restart service", "Send mail" and "Write log", with "Send mail" selected. Under the present lines the view always yields all three. With `FilterText` set to "SERV" it yields "Restart service" because the name contains the text regardless of case, and "Send mail" because it is selected. "Write log" is hidden. With nothing selected, only "Restart service" remains. With null or empty text every entry passes, so existing callers that construct the control with an action and the available actions get the same list in the same order.

The opposite case is a selection made from code while a filter is active. The control probably does this itself when a newly created action comes back from the repository. If "Write log" becomes the `Action` while the text is "SERV", its entry is not in the view and a bound selector has nothing to show. Simply refreshing the view at that point is risky: the callback runs before bindings hear about the new value, so a refresh could hide the previous entry while the selector still holds it, and the selector might then push null over the new selection. Clearing the text avoids this, because both the old and the new entry are present after the refresh.

That check looks at what the view actually contains, not at whether the name matches. An entry kept only because it was selected stays in the list until the next refresh, even after the user picks another one. Choosing it again should not wipe the filter, and since it is still in the view, it does not. A null selection leaves the text alone. An action that is in no entry at all also clears the text, which I accept as harmless.

Because the control can clear the text itself, the property binds two-way by default. A text box bound to it then shows the empty value, and assigning the property does not knock out a one-way binding that someone set up without thinking about the direction. During construction the text is still null, so the `Action` callback that runs before the view exists stops at the text check and never touches the field.

The matching lives on `ActionItem`, which already receives the action and the name in its constructor. It keeps both, so the predicate has no need to know how the base class exposes them. A null name simply fails to match non-empty text instead of throwing. I use a culture-aware, case-insensitive comparison because these are names people read and type.

Tests should pin down that null and empty text show everything in sorted order, that matching ignores case and finds text in the middle of a name, and that the selected action stays in the view without `ErrorsChanged` firing when the text changes. They should also check that selecting a hidden action from code clears the text and keeps the selection, and that an entry added later goes through the filter. The theme template probably still needs a text box bound to the property before users can type into it.

@@ -65,7 +65,11 @@
 				Source = availableActions
 			};
 			viewSource.SortDescriptions.Add(new SortDescription("DisplayName", ListSortDirection.Ascending));
-			this.AvailableActions = viewSource.View;
+			// The filter is set on the view and not on viewSource, which nothing keeps alive after
+			// the constructor; items added later are tested by it too.
+			this.availableActionsView = viewSource.View;
+			this.availableActionsView.Filter = this.IsOffered;
+			this.AvailableActions = this.availableActionsView;
 			// Repository subscription waits for Loaded and is dropped on Unloaded, instead of
 			// being made in the constructor.
 			this.Loaded += this.ConditionControl_Loaded;
@@ -125,7 +129,31 @@
 
 		#endregion Constructors
 
-		#region Dependency Properties (2)
+		#region Dependency Properties (3)
+
+		// ------------------------------------------------------------------------
+		/// <summary>
+		/// Gets or sets the text an action's name has to contain, ignoring case, to be listed in
+		/// AvailableActions. Null or empty lists all; the current Action is always listed.
+		/// </summary>
+		public string FilterText {
+			get
+			{
+				return (string)this.GetValue(FilterTextProperty);
+			}
+			set
+			{
+				this.SetValue(FilterTextProperty, value);
+			}
+		} // FilterText
+
+		// Binds two-way by default, because the control itself clears the text in ActionChanged.
+		public static readonly DependencyProperty FilterTextProperty =
+				DependencyProperty.Register("FilterText", typeof(string),
+				typeof(ActionControl), new FrameworkPropertyMetadata(null,
+						FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, ActionControl.FilterTextChanged));
+
+		// ========================================================================
 
 		// ------------------------------------------------------------------------
 		/// <summary>
@@ -226,7 +254,29 @@
 			// HasErrors follows whether an action is chosen; setting it runs HasErrorsChanged,
 			// which raises ErrorsChanged.
 			@this.HasErrors = (pChangeContext.NewValue == null);
+
+			// An action selected from code may be hidden by the filter; clearing the text brings
+			// its entry back without hiding the entry that was selected before.
+			if (pChangeContext.NewValue != null && !String.IsNullOrEmpty(@this.FilterText) &&
+					!@this.availableActionsView.Cast<ActionItem>().Any(ls => ls.IsFor(@this.Action))) {
+				@this.FilterText = null;
+			}
 		} // OnActionChanged
+		// ========================================================================
+
+		private static void FilterTextChanged(
+				DependencyObject pSender, DependencyPropertyChangedEventArgs pChangeContext)
+		{
+			((ActionControl)pSender).availableActionsView.Refresh();
+		} // FilterTextChanged
+		// ========================================================================
+
+		private bool IsOffered(object pItem)
+		{
+			// The current action stays listed, so that filtering cannot clear the selection.
+			ActionItem item = (ActionItem)pItem;
+			return item.MatchesText(this.FilterText) || item.IsFor(this.Action);
+		} // IsOffered
 		// ========================================================================
 
 		private void ConditionControl_Loaded(object pSender, RoutedEventArgs pEventArgs)
@@ -378,6 +428,11 @@
 		private readonly ObservableCollection<ActionItem> availableActions;
 
 		/// <summary>
+		/// Sorted and filtered view of availableActions; refreshed when FilterText changes.
+		/// </summary>
+		private readonly ICollectionView availableActionsView;
+
+		/// <summary>
 		/// True while the repository handler is attached; guards against a second subscription and
 		/// against unsubscribing when nothing is attached.
 		/// </summary>
@@ -442,6 +497,8 @@
 		internal ActionItem(Action pValue, string pName, ImageSource pImageSource) :
 				base(pValue, pName)
 		{
+			this.action = pValue;
+			this.name = pName;
 			this.iconImage = pImageSource;
 		}
 
@@ -461,8 +518,21 @@
 
 		#endregion Properties
 
-		// Fields (1) 
-
+		internal bool IsFor(Action pAction)
+		{
+			return pAction != null && this.action.Guid == pAction.Guid;
+		} // IsFor
+
+		internal bool MatchesText(string pText)
+		{
+			return String.IsNullOrEmpty(pText) || (this.name != null &&
+					this.name.IndexOf(pText, StringComparison.CurrentCultureIgnoreCase) >= 0);
+		} // MatchesText
+
+		// Fields (3) 
+
+		private readonly Action action;
+		private readonly string name;
 		private readonly ImageSource iconImage;
 	}
 }
